When a monitored file is saved, the file system often reports that one save as several events, and the store raises Changed for each of them. A subscriber that reloads on Changed then reads the same content again and again. Let whoever creates a store choose a time span within which all events for the file count as one change, announced when the span ends. The last event must always be followed by a Changed. Reject a negative or unusably long span. Disposing the store drops an announcement still waiting. Stores created as today must behave exactly as they do now.

Today the watcher's Changed and Created handlers go straight to RaiseChanged, and so does Renamed once the new path equals FullPath. There is nothing between a raw file system event and the subscribers. Whatever number of events the platform delivers for a save, that is the number of times Changed is raised.

That number is often greater than one. The notify filter asks for last write, file name and size together, and a writer that opens the file, truncates it and fills it in a few chunks can touch size and write time more than once. FileSystemWatcher is documented to report such work as several events. Creating a file and then writing to it adds a Created on top. Each extra event costs the subscriber a reload, and since the comment in RaiseChanged says every handler runs on its own task, those reloads can overlap as well.

Narrowing the notify filter would not solve this. Dropping Size or LastWrite reduces the noise on some platforms, but it risks missing a real change on others, and several writes to the same file would still give several events. Comparing the last write time with the one seen before is also fragile, because two quick saves can share a timestamp. The events themselves are right; what is missing is a way to gather them.

There are two natural ways to gather. One restarts a countdown at every event and raises Changed only after a quiet period. The other starts a countdown at the first event, ignores further events while it runs, and raises Changed when it ends. I choose the second. With the first, a file that is appended to steadily never becomes quiet and its subscribers never hear anything. With the fixed window, the delay after the first event is bounded by the chosen span, apart from timer scheduling, whatever the writer does.

Take a window of 200 ms and events at 0, 5 and 40 ms. The present code raises Changed three times, at about those moments. With the window, the event at 0 starts the timer, the other two find it running and return, and Changed is raised once at about 200 ms, when all three events are in the past. Take events at 0, 150 and 320 ms instead: today that is again three raises, while the window gives one at about 200 ms and another at about 520 ms, because the event at 320 finds no timer and starts a new one.

The second example also shows why the last event cannot get lost. The timer field is cleared under a lock before RaiseChanged is called. An event that arrives before the clearing is covered by the raise that follows it; an event that arrives after the clearing starts its own window. If the field were cleared after the raise, an event falling between the two would be swallowed and a subscriber could be left with stale content. The price of the fixed window is that a writer slower than the span may be announced halfway through, but its later events then bring another announcement.

The option belongs at construction, since it describes the store for its whole life and should not shift while a window is open. I add a second constructor and leave the existing one as it is, rather than giving that one an optional parameter, so already compiled callers keep working too. The data store provider creates its stores from the full name alone, and that call still binds to the same constructor. There the window is zero, and zero passes each event directly to RaiseChanged without a timer or a lock, so the default path keeps its count and its timing.

The span needs a check. A negative value has no meaning here, and a very long one would be refused by the timer only when the first event arrives, on a watcher thread, far from the mistake. I therefore reject anything below zero or above int.MaxValue milliseconds in the constructor with ArgumentOutOfRangeException. That limit is nearly 25 days, so no sensible use is affected.

Dispose has to change as well. At present it disposes the watcher and clears the field, which is enough when nothing is pending. With a window open, a live timer would raise Changed after the store is disposed. So Dispose also disposes the timer and clears it under the lock. A timer callback that has already been queued then finds the field empty and returns, and a late watcher event finds no watcher and starts nothing. I dispose the watcher before taking the lock, so its shutdown never runs while the lock is held.

The waiting announcement is dropped on Dispose, not delivered early. Someone who disposes the store has stopped caring about the file, and a final call into a subscriber that is probably being torn down too would be a surprise. The class comment says when Changed is raised, so it needs a few words about the window to stay accurate.

Tests should pin down the contract loosely enough to survive slow machines. Several quick in-place writes under a generous window should give exactly one Changed, and a write made after that raise should give another. Disposing while a window is open should give none, even after waiting past its end. Constructing with a span of minus one millisecond should throw, while zero should be accepted. For the existing constructor I would assert only that a write raises Changed at least once, since the exact number depends on the platform.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using BrireTo.SDK.LorvaDex.Extension;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -9,18 +10,36 @@
     /// <summary>
     /// One file as an IDataStore. A missing file reads as ""; Write replaces the file whole, so a
     /// reader never sees it half written. MonitorFile watches the file's folder and raises Changed
-    /// when the file is written, created, or renamed into place.
+    /// when the file is written, created, or renamed into place. With a change window, all such
+    /// events inside one window raise Changed once, when the window ends.
     /// </summary>
     public class FileDataStore : IDataStore
     {
+        private readonly object _windowLock = new object();
         private FileSystemWatcher _watcher;
+        private Timer _windowTimer;
 
         public FileDataStore(string fullPath)
         {
             FullPath = Path.GetFullPath(fullPath);
         }
 
+        /// <summary>
+        /// A store that gathers file events: the first event opens a window of the given length, and
+        /// Changed is raised once when it ends. Zero raises Changed for every event.
+        /// </summary>
+        public FileDataStore(string fullPath, TimeSpan changeWindow) : this(fullPath)
+        {
+            if (changeWindow < TimeSpan.Zero || changeWindow.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(changeWindow));
+            }
+            ChangeWindow = changeWindow;
+        }
+
         public string FullPath { get; }
+
+        public TimeSpan ChangeWindow { get; }
 
         public event Func<IDataStore, Task> Changed;
 
@@ -79,10 +98,39 @@
             {
                 NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
             };
-            _watcher.Changed += (s, e) => RaiseChanged();
-            _watcher.Created += (s, e) => RaiseChanged();
-            _watcher.Renamed += (s, e) => { if (e.FullPath == FullPath) RaiseChanged(); };
+            _watcher.Changed += (s, e) => OnFileEvent();
+            _watcher.Created += (s, e) => OnFileEvent();
+            _watcher.Renamed += (s, e) => { if (e.FullPath == FullPath) OnFileEvent(); };
             _watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnFileEvent()
+        {
+            if (ChangeWindow == TimeSpan.Zero)
+            {
+                RaiseChanged();
+                return;
+            }
+
+            lock (_windowLock)
+            {
+                // An open window already covers this event, and a disposed store opens none.
+                if (_watcher == null || _windowTimer != null) return;
+                _windowTimer = new Timer(_ => EndWindow(), null, ChangeWindow, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        private void EndWindow()
+        {
+            // The window closes before Changed is raised, so an event that arrives during the raise
+            // opens a new window and is not lost.
+            lock (_windowLock)
+            {
+                if (_windowTimer == null) return;
+                _windowTimer.Dispose();
+                _windowTimer = null;
+            }
+            RaiseChanged();
         }
 
         private void RaiseChanged()
@@ -98,7 +146,12 @@
         public void Dispose()
         {
             _watcher?.Dispose();
-            _watcher = null;
+            lock (_windowLock)
+            {
+                _watcher = null;
+                _windowTimer?.Dispose();
+                _windowTimer = null;
+            }
         }
     }
 }
